A menu or flag resource carries its own rules: desktop only, root user only, in development, minimum version. The model offers no answer to the question those rules exist for: is this resource available to a given session? Each consumer has to combine them itself, compare version texts correctly and remember that a resource under an unavailable parent is unavailable too.

Let a resource answer this for itself, and list its available children in display order. A blank minimum version means no limit, an unreadable one means unavailable, and a parent that is not loaded must raise an error. Stored data stays as it is.

The class describes a tree of menus and flags, and a row says a good deal about where it may appear. C042_SomenteElectron, C042_SomenteUsuarioRoot, C042_IsEmDesenvolvimento and C042_VersaoApartir all narrow its audience. They are plain data, though. The version rule exists only as a comment saying that null means every version and a value means that version and later ones. Whoever builds a menu has to turn that sentence into code.

Two parts of that work are easy to get wrong. The first is the version, because C042_VersaoApartir is a string. Take a minimum of "2.10" and a client on "2.9". An ordinal text comparison puts "2.9" after "2.10", because '9' sorts after '1', so the resource would appear in a version that is too old. Comparing numerically, 9 is below 10 and the answer is no.

The second is the tree. Suppose a menu has C042_SomenteUsuarioRoot set to true and a child of it has every restriction off. Today the child's own fields say nothing against an ordinary user, and a consumer that looks only at that row would offer it. With the new rule, IsDisponivel on the child climbs to the menu, finds the root restriction and returns false for an ordinary user. For the root user it returns true, provided the menu is a top-level row with no other restriction.

I put the logic on the entity because everything it needs is already there: the four rules, the parent navigation and the children collection. These are methods and not properties, so Entity Framework has no new member to map to a column and the table is untouched. The session arrives as four arguments: the version text, whether the client is the desktop one, whether the user is root, and whether resources under development are wanted. The entity has no business looking those up itself.

For versions I rely on System.Version instead of splitting text by hand, but it has one trap. It treats a missing part as undefined, which ranks below zero, so "2.1" counts as earlier than "2.1.0". A client reporting "2.1" would then miss a resource introduced in "2.1.0". LerVersao therefore rebuilds the value with missing build and revision parts set to zero, and the two compare as equal.

Some texts cannot be parsed. A blank minimum is treated like null, because an empty field states no limit. A minimum such as "beta" does state a limit that cannot be understood, so the resource is unavailable; showing it would ignore the restriction. The same applies when the minimum is valid but the session's version is null or unreadable. System.Version also needs at least two numbers, so a bare "3" falls into this group. I write the expected format into the field's comment, and whether any stored row holds a single number still has to be checked.

Climbing the tree depends on C042_RecursosTpPlus being filled. A null there normally means a top-level row, but if C042_RecursoId has a value the parent exists and simply is not loaded. Treating that row as a root would quietly skip the parent's rules, so IsDisponivel throws an InvalidOperationException naming the row's id. The row's own rules are tested first, so a resource that already fails by itself returns false without needing its parent. The comment on the navigation gets a sentence about this, since it is a duty placed on the caller.

Nothing in the shape of the class prevents a loop, where a row ends up as its own ancestor. A naive climb would never finish. I keep the visited instances in a HashSet and return false on the first repeat, because such a chain never reaches a top-level resource. I track instances and not ids, since new objects that have not been given an id would all share the empty Guid and look like a loop when there is none.

The listing of children is the other half. ListarFilhosDisponiveis first asks whether the resource itself is available and returns an empty list if not. After that, each child only needs its own rules tested, because the ancestors are already settled. The result is sorted by C042_Ordem, which matters because the collection has no dependable order of its own. Children with the same C042_Ordem come out in whatever order the collection yields them.

I considered returning the whole available subtree at once. A flat list would lose the nesting a menu needs, and a nested result would need a new type. Going one level at a time lets the caller recurse while it builds its own structure. The top-level rows have no parent object to list them, so callers test those with IsDisponivel directly.

Existing behaviour does not move. The properties keep their names and types, and the collection of children is neither filtered nor reordered in place. That matters because the deletion code in the database context walks C042_RecursosTpPlusFilhos and queues ids for removal, and it must keep seeing every child, available or not. Filtering happens only in the new list.

Tests can build small trees in memory, setting both C042_RecursoId and the parent navigation. They should pin "2.9" against "2.10" as unavailable, "2.1" against "2.1.0" as available, and null and blank minimums as unrestricted. They should also cover each of the three flags on the row itself and on a grandparent, an unloaded parent raising the exception, a loop returning false, and children with C042_Ordem 3, 1 and 2 coming back as 1, 2, 3 with the unavailable ones left out.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenteDex.Admin.ContextModel.TechAdmin
 {
     /// <summary>
     /// Menu or flag resource arranged as a tree: C042_RecursoId points to the parent row, and null
-    /// marks a top-level resource.
+    /// marks a top-level resource. A resource is available to a session only when it and all its
+    /// ancestors accept that session.
     /// </summary>
     public class C042_RecursosTPPlus
     {
@@ -82,8 +84,11 @@
         /// <summary>
         /// O recurso está disponível a partir de que versão?
         /// 
-        /// Se o campo for nulo, o recurso estará disponível em todas as versões
+        /// Se o campo for nulo ou vazio, o recurso estará disponível em todas as versões
         /// Se o campo estiver definido, o recurso estará disponível apenas nesta versão e em versões posteriores
+        /// 
+        /// Formato: de dois a quatro números separados por ponto (ex.: 2.10 ou 2.10.3)
+        /// Um valor fora desse formato torna o recurso indisponível
         /// </summary>
         public string C042_VersaoApartir { get; set; }
 
@@ -92,7 +97,8 @@
         #region Already done relations
         /// <summary>
         /// Parent resource, null for a root; it pairs with C042_RecursoId through the optional
-        /// relation in C042Configuration.
+        /// relation in C042Configuration. It must be loaded before IsDisponivel is asked about a
+        /// child resource.
         /// </summary>
         public virtual C042_RecursosTPPlus C042_RecursosTpPlus { get; set; }
         #endregion
@@ -100,7 +106,8 @@
         #region Relacionamentos
         /// <summary>
         /// Deleting a resource does not cascade to these children, so they must be reassigned or
-        /// removed first.
+        /// removed first. The collection holds every child in no particular order; see
+        /// ListarFilhosDisponiveis for the sorted, filtered view.
         /// </summary>
         public virtual ICollection<C042_RecursosTPPlus> C042_RecursosTpPlusFilhos { get; set; }
         /// <summary>
@@ -109,5 +116,68 @@
         public virtual ICollection<C043_RecursoLocalizadoTPPlus> C043_RecursoLocalizadoTPPlus { get; set; }
         public virtual ICollection<R016_C042xAX001> R016_C042XAX001 { get; set; }
         #endregion
+
+        #region Disponibilidade
+        /// <summary>
+        /// True when this resource and all its ancestors accept the session. Throws when a parent
+        /// exists but is not loaded, since its rules are then unknown.
+        /// </summary>
+        public bool IsDisponivel(string versao, bool isElectron, bool isUsuarioRoot, bool isDesenvolvimento)
+        {
+            var visitados = new HashSet<C042_RecursosTPPlus>();
+            for (var recurso = this; recurso != null; recurso = recurso.C042_RecursosTpPlus)
+            {
+                // A repeated row means a loop, which never reaches a top-level resource.
+                if (!visitados.Add(recurso) || !recurso.AceitaSessao(versao, isElectron, isUsuarioRoot, isDesenvolvimento))
+                    return false;
+
+                if (recurso.C042_RecursoId.HasValue && recurso.C042_RecursosTpPlus == null)
+                    throw new InvalidOperationException("O pai do recurso " + recurso.C042_Id + " não foi carregado.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Direct children that accept the session, sorted by C042_Ordem; empty when this resource
+        /// is itself unavailable.
+        /// </summary>
+        public IList<C042_RecursosTPPlus> ListarFilhosDisponiveis(string versao, bool isElectron, bool isUsuarioRoot, bool isDesenvolvimento)
+        {
+            if (!this.IsDisponivel(versao, isElectron, isUsuarioRoot, isDesenvolvimento))
+                return new List<C042_RecursosTPPlus>();
+
+            return this.C042_RecursosTpPlusFilhos
+                .Where(filho => filho.AceitaSessao(versao, isElectron, isUsuarioRoot, isDesenvolvimento))
+                .OrderBy(filho => filho.C042_Ordem)
+                .ToList();
+        }
+
+        // Looks at this row alone; the ancestors are checked by IsDisponivel.
+        private bool AceitaSessao(string versao, bool isElectron, bool isUsuarioRoot, bool isDesenvolvimento)
+        {
+            return (isElectron || !this.C042_SomenteElectron)
+                && (isUsuarioRoot || !this.C042_SomenteUsuarioRoot)
+                && (isDesenvolvimento || !this.C042_IsEmDesenvolvimento)
+                && (string.IsNullOrWhiteSpace(this.C042_VersaoApartir) || AtendeVersao(this.C042_VersaoApartir, versao));
+        }
+
+        private static bool AtendeVersao(string versaoMinima, string versaoAtual)
+        {
+            Version minima = LerVersao(versaoMinima);
+            Version atual = LerVersao(versaoAtual);
+            return minima != null && atual != null && atual >= minima;
+        }
+
+        private static Version LerVersao(string texto)
+        {
+            Version versao;
+            if (!Version.TryParse(texto, out versao))
+                return null;
+
+            // Missing parts are -1 in Version; as zero they make 2.1 equal to 2.1.0.
+            return new Version(versao.Major, versao.Minor, Math.Max(versao.Build, 0), Math.Max(versao.Revision, 0));
+        }
+        #endregion
     }
 }
